When a step's relative deadline is zero days and its deadline is worked out after the default time of day, the resulting deadline is already in the past, so approvers are overdue before they can act. A calculated deadline should always lie ahead: if the moment has passed, use the default time one day ahead. Deadlines still ahead, and steps without one, must stay as they are.

CalculateDeadline takes the step's relative date and asks it for a date carrying DeadlineDefaultTime as its time of day, then returns whatever comes back. Nothing compares that result with the current moment. The call receives only a time of day, so RelativeDate probably counts its days from today. For one day or more that is harmless, but for zero days the answer is today at a fixed hour, and that hour may be gone. The engine service builds steps from the day count in the incoming relative deadline, so a zero given there reaches this class as it stands.

Take a default time of 16:00 and a relative deadline of 0. Calculated at 10:00, the present code gives today at 16:00, which is sensible, and the new code gives the same. Calculated at 17:30, the present code still gives today at 16:00, an hour and a half ago. The new code notices that this has passed and gives tomorrow at 16:00. With 3 days the first result is well ahead, so it is returned untouched, and a step with no relative deadline still yields null.

I could add a day to the DateTime directly, but that would bypass whatever rules RelativeDate applies when counting days. Asking a RelativeDate of one day for its deadline keeps the counting and the time of day in the place that already owns them. It also copes with a negative count: adding one to -3 would still land in the past, while a fixed single day does not. Rejecting zero altogether would be wrong, since a same-day deadline is perfectly reasonable in the morning.

The comparison needs the right clock. I read the Kind of the calculated value and use UtcNow for a UTC value and Now for anything else, so the two sides are not hours apart. An unspecified kind is treated as local, which is an assumption to confirm against RelativeDate. A deadline equal to the current moment counts as passed, because it leaves no time to act. The replacement happens only at the point of calculation; the stored number of days is never written, so the template keeps meaning what its author entered.

Callers of CalculateDeadline will notice one difference: a result that would have been in the past is now a day ahead. The comments that describe the method need to say so as well. A test should pin down zero days on both sides of the default time, a positive count, a negative count and a missing deadline. Because the method reads the system clock, the simplest way is to set the default time shortly before or after the current moment, keeping clear of midnight. It should also be checked whether RelativeDate treats weekends specially, since the fallback inherits that behaviour.

@@ -4,7 +4,7 @@
  * in-memory lists of approver and recipient templates that the mapping ignores, so they are filled
  * from outside. ToDTO turns the step and those lists into a transfer object. CalculateDeadline
  * turns the relative deadline into an actual date using the default time of day from the app
- * settings.
+ * settings, and settles on one day ahead when that moment has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +124,33 @@
 
         /// <summary>
         /// Returns null when there is no relative deadline. Otherwise RelativeDate works out the
-        /// date and applies DeadlineDefaultTime as the time of day.
+        /// date and applies DeadlineDefaultTime as the time of day. If that moment has already
+        /// passed, as it can with zero days, the deadline for one day ahead is returned instead.
         /// </summary>
         public DateTime? CalculateDeadline()
         {
-            return GetRelativeDate()?.CalculateDeadlineWithTime(ApprovalProcessAppSettings.DeadlineDefaultTime);
+            const int daysWhenPassed = 1;
+
+            var deadline = CalculateDeadlineFrom(GetRelativeDate());
+            if (HasPassed(deadline))
+            {
+                return CalculateDeadlineFrom(new RelativeDate(daysWhenPassed));
+            }
+            return deadline;
+        }
+
+        private static DateTime? CalculateDeadlineFrom(RelativeDate relativeDate)
+        {
+            return relativeDate?.CalculateDeadlineWithTime(ApprovalProcessAppSettings.DeadlineDefaultTime);
+        }
+
+        /// <summary>
+        /// A missing deadline has never passed. One that falls exactly now has.
+        /// </summary>
+        private static bool HasPassed(DateTime? deadline)
+        {
+            var now = deadline?.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return deadline <= now;
         }
 
         private RelativeDate GetRelativeDate()
